Rematch offers that arrive as Android notifications only open the rematch dialog if tapping the notification launches the game from scratch. If the game is already running in the background, tapping the notification brings it forward, but the offer is never read and no dialog appears. Nothing clears the offer once it has been shown either. I want a tapped rematch notification to open the dialog whether it starts the app or resumes it, and each offer to be shown only once. This behaviour should be on by default, with an inspector setting to turn it off.

Today the intent is read in exactly one place. Start calls OnFirebaseInitialized, which subscribes to the two messaging events and then runs the getFirebaseNotificationDetails coroutine once. That coroutine returns at once off Android. On Android it fetches the current activity's intent and reads the "action" extra. If that extra is non-empty, it reads the other extras, builds the dictionary and hands it to ui.ShowRematchDialog after a zero-second wait. Start runs only once in a component's life, so the intent is never looked at again while the game keeps running.

That causes the gap. When the game is paused in the background and the player taps a rematch notification, Android delivers the new intent to the existing activity instead of creating a new one. Unity's player activity probably replaces the activity's intent with that new one, so getIntent would return it, but nothing on our side asks. The pushed-message handler does not help here. A notification tapped from the system tray while the app was backgrounded does not necessarily reach MessageReceived, which is exactly why the launch-intent path exists in the first place.

The natural hook is OnApplicationPause. Unity calls it with paused set to false when the app comes back to the foreground, so the new method simply starts the same coroutine again in that case. I prefer this to polling the intent from Update, which would make a JNI call every frame for nothing. I also prefer it to re-running OnFirebaseInitialized, which would subscribe the message and token handlers a second time and show every pushed offer twice. The behaviour sits behind a public bool, checkIntentOnResume, defaulting to true. A scene that does not want it can switch it off in the inspector, and then only the launch path in Start remains.

Re-reading the intent on every resume creates a new problem. The launch intent keeps its extras. Every time the player switches away and back, the same offer would pop up again. The coroutine therefore has to consume what it reads. It reads all four strings, then calls removeExtra on the intent for each key, and only after that parses money and yields. The keys sit in one static array, rematchExtraKeys, so the list of extras cleared matches the list of extras read. The clearing goes in a small ClearRematchExtras helper instead of being repeated inline.

The order matters in two ways. First, int.Parse still throws when money is missing or not numeric, and the comment saying so stays. If the extras were cleared after parsing, a bad money value would throw before the clear. Every later resume would then re-read the same bad extras and throw again. Clearing first means a malformed offer fails once and is gone. Second, Unity probably also calls OnApplicationPause(false) as the object starts, right after Awake and before Start. That means two coroutines may check the same launch intent within the same frame. StartCoroutine runs the body synchronously up to the first yield, and the read and the clear both happen before the WaitForSeconds. Whichever run comes first takes the offer and clears it, and the second finds "action" empty and does nothing. So a cold launch still shows exactly one dialog, and I do not need a separate flag to guard against overlapping runs.

Two examples. The game starts from a notification whose extras are action "rematch", rematchOffererFirebaseId "abc", opponentName "Sam" and money "50". Today the dialog receives money as the int 50, and the new code gives the same dictionary, still with an int. Now suppose the player backgrounds the game and taps a second notification with money "75". Today nothing happens. With the change, the resume check reads the new extras, clears them and shows the dialog with money 75. A further background-and-return with no notification finds no "action" extra, so no dialog appears. Today, without the resume check, that same round trip would also show nothing, but only because the intent is never re-read. Finally, take money "abc": today the Start coroutine throws once. After the change it still throws once, and the extras are already gone, so it does not repeat.

Some things stay as they are. The pushed-message path and its string-valued money are untouched, and the token handler is unchanged. Off Android the coroutine still ends at its first check, so the extra pause callbacks cost one coroutine start and nothing else. The test and example setups that only add the component keep working as before. The header comment needs updating because it describes reading only the launching intent. The comment about yielding so the dialog opens outside Start also needs a word for the new caller.

removeExtra is a void method on Intent, so it goes through the non-generic AndroidJavaObject.Call. That is the same JNI bridge the file already uses for getStringExtra, so no new import is needed.

A test can only partly cover this without a device. In the editor it should check that calling OnApplicationPause with either value on a non-Android platform shows no dialog, since any coroutine it starts ends at its first check. On a device the checks are: a cold launch from a notification shows one dialog, a notification tapped while backgrounded shows one dialog with that notification's values, and a plain background-and-return shows none. Turning checkIntentOnResume off should bring back today's launch-only behaviour.

@@ -1,9 +1,10 @@
 /*
  * Hooks Firebase Messaging on Start, storing each refreshed token on gamePlayer.fcmToken and
  * copying each incoming message's data into a dictionary for ui.ShowRematchDialog. On Android it
- * also reads extras from the launching activity's intent, so a rematch offer that opened the app
- * reaches the same dialog. There money is parsed to an int, while pushed messages keep it as a
- * string.
+ * also reads extras from the activity's intent at start and, unless checkIntentOnResume is off,
+ * whenever the app returns to the foreground, so a rematch offer that opened or resumed the app
+ * reaches the same dialog. Those extras are cleared once read, so each offer is shown only once.
+ * There money is parsed to an int, while pushed messages keep it as a string.
  */
 using Firebase.Messaging;
 using System.Collections;
@@ -12,6 +13,16 @@
 
 public class FirebaseNotificationController : GameBehaviour
 {
+    // When set, the activity's intent is checked again each time the app returns to the
+    // foreground, so a rematch notification tapped while the game was in the background
+    // still opens the dialog.
+    public bool checkIntentOnResume = true;
+
+    // Intent extras that carry a rematch offer; cleared together once the offer is read.
+    private static readonly string[] rematchExtraKeys = {
+        "action", "rematchOffererFirebaseId", "opponentName", "money"
+    };
+
     private bool isOnAndroid
     {
         get
@@ -23,6 +34,14 @@
     void Start()
     {
         OnFirebaseInitialized();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Back in the foreground; a tapped notification may have brought a new intent.
+        if (paused || !checkIntentOnResume)
+            return;
+        GetFirebaseNotificationDetails();
     }
 
     public void OnFirebaseInitialized()
@@ -70,17 +89,30 @@
             string action = curIntent.Call<string>("getStringExtra", "action");
             string firebaseId = curIntent.Call<string>("getStringExtra", "rematchOffererFirebaseId");
             string opponentName = curIntent.Call<string>("getStringExtra", "opponentName");
+            string moneyExtra = curIntent.Call<string>("getStringExtra", "money");
+            // Clear the extras before parsing or yielding, so a later resume, or a second check
+            // started in the same frame, does not show this offer again.
+            ClearRematchExtras(curIntent);
             // int.Parse throws if money is absent or not numeric; "50" becomes 50.
-            int money = int.Parse(curIntent.Call<string>("getStringExtra", "money"));
+            int money = int.Parse(moneyExtra);
             Dictionary<string, object> dic = new Dictionary<string, object>() {
                 {"action", action }, {"rematchOffererFirebaseId", firebaseId }, { "money", money }, {"opponentName", opponentName }
             };
             
-            // Yields once, so the dialog opens on a later frame rather than inside Start.
+            // Yields once, so the dialog opens on a later frame rather than inside Start or
+            // OnApplicationPause.
             yield return new WaitForSeconds(0f);
                 ui.ShowRematchDialog(dic);
             
         }
 
     }
+
+    private void ClearRematchExtras(AndroidJavaObject intent)
+    {
+        foreach (string key in rematchExtraKeys)
+        {
+            intent.Call("removeExtra", key);
+        }
+    }
 }
